The two places that split a name at the first delimiter, the check-sheet group name and the object key, do it by hand with index arithmetic. They search with a culture-aware comparison even though a delimiter is a plain character sequence. The splitting should be written so it plainly reads as "split once at the first delimiter" and matches the delimiter exactly. Every accepted or rejected input, result and error message must stay as it is.

Both GetTargetGrpFromCheckSheet and the string overload of GetFileNameAndHandle find the delimiter with string.IndexOf(string). They then derive the pieces with Substring and offsets such as nIdx + strDlmtrObjKey.Length. The object-key method also expresses "the handle is empty" as strObjKey.Length <= nIdx + strDlmtrObjKey.Length, which the reader has to work out. There is a quieter problem too. The string overload of IndexOf compares with current-culture rules, so the match is linguistic rather than exact. Delimiters from the settings are literal separators and should be matched ordinally.

Splitting once at the first delimiter is exactly what string.Split with a string-array separator and a count of 2 does, and that overload matches ordinally. The result is either one part, meaning there is no delimiter, or two parts: everything before the first delimiter, and everything after it with any later delimiters kept. The conditions then read directly: parts.Length < 2 for "no delimiter", and parts[0].Length == 0 or parts[1].Length == 0 for "nothing before or after". I prefer this to keeping IndexOf and only adding StringComparison.Ordinal, because that would leave the offset arithmetic in place. StringSplitOptions needs System, so I also add that using.

The outcomes must stay the same. For the sheet name with "|" as ProSetDef, "Pipe|Size|X" gives parts "Pipe" and "Size|X", so the group is "Pipe" as before. "|Size" gives an empty first part and is rejected, which matches today's nIdx of 0. "Pipe" gives one part and is rejected, which matches -1. "Pipe|" gives "Pipe" and an empty second part. It is accepted, as it is today with nIdx 4. A null or empty sheet name still takes the error path, because it now maps to an empty array instead of -1. For object keys with "#", "a.dwg#1F2" gives "a.dwg" and "1F2". "a.dwg#1F2#x" still keeps "1F2#x" as the handle. "a.dwg" without a delimiter gets the "が含まれていません" message, and both "#1F2" and "a.dwg#" get the "前後に文字がありません" message, just as now. A null object key still throws from the method call, as it does with IndexOf.

One edge case differs in principle. If a delimiter were an empty string, IndexOf would return 0 and the code would reject the input. Split, given only an empty separator, splits on whitespace instead. An empty delimiter is not a meaningful setting and is probably refused when the settings are loaded, but that still has to be checked. Callers such as the colour/search and load paths only rely on the boolean result and the out strings, so they get the same values.

A test should pin down the cases above for both methods. It should cover a multi-character delimiter such as "##" in "a##b", which yields "a" and "b", and a key where the delimiter repeats, so the handle keeps the later delimiters. The comments that describe the -1 and position-0 cases in terms of nIdx need rewording so they describe the parts instead.

@@ -7,6 +7,7 @@
  * the string overload of GetFileNameAndHandle splits it back, and GetObjs matches the resulting
  * pairs against the model's handle-bearing items.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,16 +75,20 @@
         {
             strGrpName = "";
             strErrMsg = "";
-            int nIdx = string.IsNullOrEmpty(strSheetName) ? -1 : strSheetName.IndexOf(xmlData.Delimiter.ProSetDef);
-            // nIdx < 1 rejects both a missing delimiter (-1) and a delimiter at position 0, which
-            // would leave an empty group name. A null or empty sheet name is sent here through -1.
-            if (nIdx < 1)
+            // The name is split once, at the first delimiter, matching it ordinally.
+            string[] parts = string.IsNullOrEmpty(strSheetName)
+                ? new string[0]
+                : strSheetName.Split(new[] { xmlData.Delimiter.ProSetDef }, 2, StringSplitOptions.None);
+            // Fewer than two parts means there is no delimiter, and an empty first part means the
+            // delimiter is at position 0, which would leave an empty group name. A null or empty
+            // sheet name is sent here with no parts.
+            if (parts.Length < 2 || parts[0].Length == 0)
             {
                 strErrMsg = "確認ファイルのシート名[" + strSheetName + "]から対象グループ名が取得できません。";
                 return false;
             }
             // Only the text before the first delimiter is kept, so "Pipe|Size|X" yields "Pipe".
-            strGrpName = strSheetName.Substring(0, nIdx);
+            strGrpName = parts[0];
             return true;
         }
 
@@ -198,23 +203,24 @@
             strHandle = "";
             strErrMsg = "";
             string strDlmtrObjKey = xmlData.Delimiter.ObjKey;
-            // The key is split at the first delimiter, so a delimiter inside the handle stays part
-            // of the handle, while one inside the file name would cut the name short.
-            int nIdx = strObjKey.IndexOf(strDlmtrObjKey);
-            if (nIdx < 0)
+            // The key is split once, at the first delimiter (matched ordinally), so a delimiter
+            // inside the handle stays part of the handle, while one inside the file name would cut
+            // the name short.
+            string[] parts = strObjKey.Split(new[] { strDlmtrObjKey }, 2, StringSplitOptions.None);
+            if (parts.Length < 2)
             {
                 strErrMsg = xmlData.CheckItemName.FirstItemName + "[" + strObjKey + "]に区切り文字[" + strDlmtrObjKey + "]が含まれていません。";
                 return false;
             }
             // This rejects an empty file name or an empty handle. With "#", both "#1F2" and
             // "a.dwg#" fail here.
-            if (nIdx < 1 || strObjKey.Length <= nIdx + strDlmtrObjKey.Length)
+            if (parts[0].Length == 0 || parts[1].Length == 0)
             {
                 strErrMsg = xmlData.CheckItemName.FirstItemName + "[" + strObjKey + "]の区切り文字[" + strDlmtrObjKey + "]の前後に文字がありません。";
                 return false;
             }
-            strFileName = strObjKey.Substring(0, nIdx);
-            strHandle = strObjKey.Substring(nIdx + strDlmtrObjKey.Length);
+            strFileName = parts[0];
+            strHandle = parts[1];
             return true;
         }
 
